Weapons without an ACWeaponFX lose their reload animation. The clip is started, but nothing waits for it, so the unit goes straight back to idle, and a flamer's reload effect fires at the very start. Every weapon should get the timing that ACWeaponFX weapons already have: the whole clip plays, the flamer effect comes at its midpoint, and the jam/unjam sound and the return to idle follow at the end. The event will therefore finish later for these weapons. It must still finish if no clip was started. The existing warning stays as it is.

Process starts the reload animation for every weapon through PlayWeapon, but only the branch that has an ACWeaponFX gives the clip time to run. There the coroutine waits half of animState.length, calls fx.Reload, and waits the other half. When the ACWeaponFX lookup returns null, the code logs a warning and falls through without yielding at all. The SBWeaponFX sound, the HFWeaponFX reload and AnimateIdle then all run in the same frame in which the clip was started, so the player sees practically nothing of the reload.

A flamer with a 2-second clip shows it. Today the warning is logged, flamerSfx.Reload fires at 0 seconds and AnimateIdle runs at 0 seconds. With the new lines the warning is still logged, but Reload fires after about 1 second and AnimateIdle follows after about 2. A weapon with an ACWeaponFX and the same clip gives 1 and 2 seconds both before and after, so its timing does not move.

The cause is that the wait sits inside the else branch of the ACWeaponFX check, although it depends only on the animation. I could copy the two yields into the flamer block, but that would leave a weapon with only an SBWeaponFX, and one with no effect at all, still cut short. Taking the waits out of the branch fixes all of these cases with one sequence: wait half, fire whichever reload effect exists, wait half again.

For that to work, the effects have to be known before the first wait, so the SBWeaponFX and HFWeaponFX lookups move up ahead of it. I keep the rule that the HFWeaponFX lookup happens only when both others are null, together with the comment that says so. As a result fx and flamerSfx are never both set, and at most one Reload call fires at the midpoint. Looking the effects up a clip length earlier should be harmless, since they probably belong to the weapon for as long as it is carried, but that is an assumption about the weapon manager.

The SBWeaponFX sound keeps its place after the clip. With an ACWeaponFX present it already plays there, and a weapon with only an SBWeaponFX now behaves the same way: for a 3-second clip PlayJamUnjamSfx(false) moves from 0 seconds to about 3. I considered firing it at the midpoint too, but that would change the sound's timing for weapons that have both effects, and nothing in the present code suggests that those are wrong.

There is one new risk. Today animState.length is read only when an ACWeaponFX was found, so a null state from PlayWeapon does no harm to any other weapon. Once every weapon reads the length, a null state would throw inside the coroutine before the event is reported finished, and whatever waits for that report would probably stall. A small helper, GetClipLength, therefore gives 0 when there is no state, and the yields are skipped for a length of 0. Such a weapon runs through in a single frame, as it does now, and an ACWeaponFX without a clip gets its Reload call instead of an exception.

Callers are not touched. ReloadAction still builds the event from a unit and a weapon, and the constructor does not change. I also add no field or property to the event, because it is serializable and its data probably travels between players. What does change for the rest of the game is that the event finishes a clip length later for weapons without an ACWeaponFX. Events with one already finish that late, so the event queue should cope with it. The summary above Process says that nothing waits in that case, so it has to be rewritten.

A play-mode test should pin down three things. With only an HFWeaponFX, Reload must not fire before the midpoint and idle must not start before the end of the clip. With no effect at all, the unit must still wait out the clip. With no animation state, the event must still be reported finished without an exception. A check that ACWeaponFX weapons keep their present midpoint and end would guard the behaviour I mean to leave alone.

@@ -30,9 +30,10 @@
 
     #region Methods
     /// <summary>
-    /// When an ACWeaponFX exists, its Reload fires at the animation's midpoint: for a 2-second clip
-    /// it fires after 1 second, and the coroutine continues after 2. Without one, a warning is
-    /// logged and nothing waits.
+    /// The reload effect (ACWeaponFX, or HFWeaponFX for a flamer) fires at the animation's midpoint:
+    /// for a 2-second clip it fires after 1 second, and the coroutine continues after 2. The clip is
+    /// waited out for every weapon, even when it has no reload effect. Without an ACWeaponFX a
+    /// warning is logged.
     /// </summary>
     private IEnumerator Process()
     {
@@ -40,24 +41,25 @@
       AnimationState animState = unitManager.Animator.PlayWeapon(AnimationActions.Reload, Weapon);
       ACWeaponFX fx = unitManager.WeaponManager.GetWeaponFX<ACWeaponFX>(Weapon);
       if (fx == null) { Debug.LogWarning("No reload fx found for weapon " + Weapon.Name); }
-      else
+
+      SBWeaponFX sfx = unitManager.WeaponManager.GetWeaponFX<SBWeaponFX>(Weapon);
+
+      // The HFWeaponFX lookup runs only when neither of the other two effects was found.
+      HFWeaponFX flamerSfx = null;
+      if (sfx == null && fx == null) //assume it is a flamer
       {
-        yield return new WaitForSeconds(animState.length * 0.5f);
-        fx.Reload();
-        yield return new WaitForSeconds(animState.length * 0.5f);
+        flamerSfx = unitManager.WeaponManager.GetWeaponFX<HFWeaponFX>(Weapon);
       }
 
-      SBWeaponFX sfx = unitManager.WeaponManager.GetWeaponFX<SBWeaponFX>(Weapon);
+      float clipLength = GetClipLength(animState);
+      if (clipLength > 0f) yield return new WaitForSeconds(clipLength * 0.5f);
+      if (fx != null) fx.Reload();
+      if (flamerSfx != null) flamerSfx.Reload();
+      if (clipLength > 0f) yield return new WaitForSeconds(clipLength * 0.5f);
+
       if (sfx != null)
       {
         sfx.PlayJamUnjamSfx(false);
-      }
-
-      // The HFWeaponFX lookup runs only when neither of the other two effects was found.
-      if (sfx == null && fx == null) //assume it is a flamer
-      {
-        HFWeaponFX flamerSfx = unitManager.WeaponManager.GetWeaponFX<HFWeaponFX>(Weapon);
-        if (flamerSfx != null) flamerSfx.Reload();
       }
 
       unitManager.Animator.AnimateIdle();
@@ -65,6 +67,15 @@
 
       // Reported last, after the idle animation has been set.
       EventManager.Instance.EventFinished(this);
+    }
+
+    /// <summary>
+    /// Length of the reload clip in seconds, or 0 when no clip was started, so that the event
+    /// still runs to its end without waiting.
+    /// </summary>
+    private static float GetClipLength(AnimationState animState)
+    {
+      return animState == null ? 0f : animState.length;
     }
 
     public override bool HandleEvent(IAction action)
